The drop marker in our drag-and-drop lists is always a plain gray line two units thick. On the darker touch-panel designs it is hard to see, and on very wide or very tall items a thin line along the edge is easy to miss. Callers should be able to choose the colour and thickness of the insertion line. They should also be able to ask for small arrow-head markers at both ends of it. Without any of these settings, the marker must look exactly as it does today, so existing drag sources keep their current look.

Today InsertAdorner draws its insertion line with one static pen, LinePen, built as new Pen(Brushes.Gray, 2). OnRender picks an edge from IsTopHalf and _isHorizontal and draws a single line across the adorned element's RenderSize. In a horizontal list that is a vertical line at x = 0 or x = Width. In a vertical list it is a horizontal line at y = 0 or y = Height. Nothing about the look can be changed from outside. The pen is private, static and shared by every instance, and the class has no property that affects drawing apart from IsTopHalf.

The gap is one of presentation, not logic. The adorner already knows where to draw, but it offers one fixed look. A gray line two units wide is weak against dark backgrounds. For an item a few hundred units long, a bare edge line gives no hint of where the drop lands. The usual way to make an insertion point stand out is to draw small arrow heads at both ends pointing into the item, and that is what I want to offer.

I will add three settable properties to InsertAdorner: LineBrush, LineThickness and ShowEndMarkers. I am not adding constructor parameters. The existing caller builds the adorner with new InsertAdorner(_isInTopHalf, _isHorizontalOrientation, item, _layer), and that call must compile and look the same. Object-initialiser style properties leave the constructor alone, and callers who want the new look can set them after construction. The static LinePen stays and becomes the default. Each instance gets a _pen field that starts as LinePen, so an adorner whose properties are never touched draws with exactly the same pen object as before.

A Pen exposes Brush and Thickness, but I would rather not mutate the shared static pen, because that would change every other InsertAdorner. Each setter therefore builds a fresh Pen from the new value and the current other value. It assigns that to _pen and calls InvalidateVisual so the line redraws at once. The getters read straight from _pen, so LineBrush returns Brushes.Gray and LineThickness returns 2 until someone sets them.

Two edge cases need care. A null brush would make DrawLine draw nothing and DrawGeometry fill nothing, so the marker would silently vanish. I map null back to the default brush, LinePen.Brush. For thickness, zero or negative values would make the line invisible or throw during rendering. NaN would slip past a plain "less than 1" test because every comparison with NaN is false. I clamp anything that is NaN or below 1 to 1. I considered freezing the new pens. A caller could pass a brush that cannot be frozen, and then Freeze would throw, so I leave the pens unfrozen, as LinePen is today.

The markers are filled triangles drawn with the line's brush and no outline. Their size follows the thickness, marker = thickness × 2, so they do not shrink to a speck on a thick line. For a horizontal line at y, the left triangle has its base on x = 0 from y − marker to y + marker and its tip at (marker, y). The right triangle mirrors it from x = Width. For a vertical line at x, the triangles sit on y = 0 and y = Height with their tips pointing inward along the line. One private helper, DrawMarker, takes the tip and the two base corners, builds a closed, filled StreamGeometry and draws it with _pen.Brush. StreamGeometry and DrawGeometry come from System.Windows.Media, which the file already imports, so no new using is needed.

Here is a concrete case: a vertical list, an item of 100 by 30, IsTopHalf false, nothing set. Now and afterwards the adorner draws one gray line of thickness 2 from (0,30) to (100,30), and no markers. With ShowEndMarkers set to true and the thickness left at 2, marker is 4. The same line gets a triangle with base (0,26)–(0,34) and tip (4,30), and another with base (100,26)–(100,34) and tip (96,30). For a horizontal list, the same item with IsTopHalf true draws the line from (0,0) to (0,30). With LineThickness 3 and markers on, marker is 6, giving triangles with base (−6,0)–(6,0) and tip (0,6) and base (−6,30)–(6,30) and tip (0,24). The half of each triangle left of zero spills outside the item, just as half of the line's own width does today. Adorners are not clipped to their element, so both stay visible.

I deliberately leave IsTopHalf as a plain auto-property. Whether and how the drag decorator refreshes the layer after setting it is probably handled on the caller's side. Changing that is a separate concern from the look of the marker. The DragAdorner is also untouched. The header comment at the top says InsertAdorner "draws a gray line", which becomes only the default, so I will reword it to mention that the brush and thickness can be chosen and that end markers are optional.

Nothing else in the program has to change. The decorator goes on creating the adorner with the same four arguments, and it still sets IsTopHalf and calls Destroy as before. A later change there can opt into the new look by setting the properties after construction, but that is outside this class.

A test should first pin down that a fresh InsertAdorner reports LineBrush as Brushes.Gray, LineThickness as 2 and ShowEndMarkers as false. It should then check that setting LineThickness to 0, to −5 and to NaN each reads back as 1, and that setting LineBrush to null reads back as gray. A rendering test can draw the adorner into a DrawingVisual and count the drawings produced. With markers off there should be one line, and with markers on one line plus two geometries, for both orientations and both values of IsTopHalf.

@@ -1,7 +1,9 @@
 /*
  * Two adorners for drag and drop. DragAdorner draws a half-transparent copy of the dragged data
- * that follows the pointer, and InsertAdorner draws a gray line on one edge of the hovered item to
- * mark where a drop lands. Each one adds itself to the given adorner layer when it is built and
+ * that follows the pointer, and InsertAdorner draws a line on one edge of the hovered item to mark
+ * where a drop lands. The line is gray and 2 units thick unless the caller picks another brush or
+ * thickness, and it can carry small arrow heads at both ends. Each one adds itself to the given
+ * adorner layer when it is built and
  * leaves the layer only through Destroy, so a caller must call Destroy when the drag ends or
  * leaves the element. Neither takes part in hit tests, so drops still reach the elements beneath.
  */
@@ -92,6 +94,8 @@
         private static readonly Pen LinePen = new Pen(Brushes.Gray, 2);
         private readonly bool _isHorizontal;
         private readonly AdornerLayer _layer;
+        private Pen _pen = LinePen;
+        private bool _showEndMarkers;
 
         public InsertAdorner(bool isTopHalf, bool isHorizontal, UIElement adornedElement, AdornerLayer layer)
             : base(adornedElement)
@@ -105,6 +109,45 @@
 
         public bool IsTopHalf { get; set; }
 
+        /// <summary>
+        /// Brush of the insertion line and of its end markers; gray unless set. Null restores gray.
+        /// </summary>
+        public Brush LineBrush
+        {
+            get { return _pen.Brush; }
+            set
+            {
+                _pen = new Pen(value ?? LinePen.Brush, _pen.Thickness);
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the insertion line; 2 unless set. Values below 1 are drawn as 1.
+        /// </summary>
+        public double LineThickness
+        {
+            get { return _pen.Thickness; }
+            set
+            {
+                _pen = new Pen(_pen.Brush, double.IsNaN(value) || value < 1 ? 1 : value);
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Draws a small arrow head at both ends of the line, pointing into the item.
+        /// </summary>
+        public bool ShowEndMarkers
+        {
+            get { return _showEndMarkers; }
+            set
+            {
+                _showEndMarkers = value;
+                InvalidateVisual();
+            }
+        }
+
         public void Destroy()
         {
             _layer.Remove(this);
@@ -113,20 +156,44 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             var size = AdornedElement.RenderSize;
+            // The end markers grow with the line so they stay visible on thick lines.
+            var marker = _pen.Thickness * 2;
             if (_isHorizontal)
             {
                 // In a horizontal list the line is vertical: at the left edge when IsTopHalf is
                 // true, otherwise at the right edge.
                 var x = IsTopHalf ? 0 : size.Width;
-                drawingContext.DrawLine(LinePen, new Point(x, 0), new Point(x, size.Height));
+                drawingContext.DrawLine(_pen, new Point(x, 0), new Point(x, size.Height));
+                if (_showEndMarkers)
+                {
+                    DrawMarker(drawingContext, new Point(x, marker), new Point(x - marker, 0), new Point(x + marker, 0));
+                    DrawMarker(drawingContext, new Point(x, size.Height - marker), new Point(x - marker, size.Height), new Point(x + marker, size.Height));
+                }
             }
             else
             {
                 // In a vertical list the line runs across the top or across the bottom of the
                 // item.
                 var y = IsTopHalf ? 0 : size.Height;
-                drawingContext.DrawLine(LinePen, new Point(0, y), new Point(size.Width, y));
-            }
+                drawingContext.DrawLine(_pen, new Point(0, y), new Point(size.Width, y));
+                if (_showEndMarkers)
+                {
+                    DrawMarker(drawingContext, new Point(marker, y), new Point(0, y - marker), new Point(0, y + marker));
+                    DrawMarker(drawingContext, new Point(size.Width - marker, y), new Point(size.Width, y - marker), new Point(size.Width, y + marker));
+                }
+            }
+        }
+
+        private void DrawMarker(DrawingContext drawingContext, Point tip, Point baseStart, Point baseEnd)
+        {
+            var geometry = new StreamGeometry();
+            using (var context = geometry.Open())
+            {
+                context.BeginFigure(baseStart, true, true);
+                context.LineTo(tip, true, false);
+                context.LineTo(baseEnd, true, false);
+            }
+            drawingContext.DrawGeometry(_pen.Brush, null, geometry);
         }
     }
 
